The text form of a switch VLAN configuration prints port masks as decimal numbers under the label "ports", so they read like port numbers. Show them clearly as hexadecimal masks, and say so plainly when the configuration has no VLANs, so diagnostic output isn't misread.

ToString joins the raw values of m_vlanPortMasks under the label "ports". Each value is a ushort bit mask with one entry per VLAN slot, but string.Join prints it in decimal. The result looks like a list of port numbers. With masks 3 and 12, the text ends in "[ports: 3, 12]", which a reader naturally takes as port 3 and port 12. In fact 3 has its two lowest bits set, and 12 has the next two set. An empty mask array gives "[ports: ]", which looks like a formatting fault instead of a statement that there are no VLANs.

I want the text to say what the values are. With the new lines, masks 3 and 12 give "[port masks: 0x0003, 0x000C]", and an empty array gives "[no VLANs]". Four hexadecimal digits cover the whole ushort range, so every mask has the same width and bits can be compared between slots. Hexadecimal also matches the program's diagnostics code, which already formats VlanPortMasks with "X" for display. A slot whose mask is zero still appears as 0x0000, because dropping it would shift the later entries and break the slot order.

The alternative is to expand each mask into real port numbers. I decide against it because nothing in this code says whether the lowest bit means port 0 or port 1, and a wrong guess would be worse than the present text. Hexadecimal claims nothing beyond the stored value. The formatting goes into a small private method, FormatVlanPortMasks, so that ToString remains a single format call and the empty case has an obvious place.

The name and id keep their positions and formatting, and only the last bracket changes. Anything that parses this string would notice the difference; that is unlikely for a display text, but it still has to be checked. A test should pin down the two-mask example, a zero mask between two non-zero ones, the value 65535 as 0xFFFF, and the empty array. The comment in ToString carries an example of the old format, so it has to change too.

@@ -59,8 +59,8 @@
 
         public override string ToString()
         {
-            // Masks are listed in slot order, e.g. "name [Id] [ports: 3, 12]".
-            return string.Format("{0} [{1}] [ports: {2}]", m_name, m_id, string.Join(", ", m_vlanPortMasks));
+            // Masks are listed in slot order, e.g. "name [Id] [port masks: 0x0003, 0x000C]".
+            return string.Format("{0} [{1}] [{2}]", m_name, m_id, FormatVlanPortMasks());
         }
 
         public virtual bool Equals(SwitchVlanConfig other)
@@ -110,5 +110,18 @@
             // A non-null object of another type becomes null through as, so this returns false.
             return Equals(obj as SwitchVlanConfig);
         }
+
+        private string FormatVlanPortMasks()
+        {
+            if (m_vlanPortMasks.Length == 0)
+            {
+                return "no VLANs";
+            }
+
+            // The values are bit masks, not port numbers, so they are shown as four hex digits.
+            // A zero mask is listed too, which keeps each entry at its slot position.
+            string[] masks = Array.ConvertAll(m_vlanPortMasks, mask => "0x" + mask.ToString("X4"));
+            return "port masks: " + string.Join(", ", masks);
+        }
     }
 }
